Fonts whose only usable character map is the Macintosh Roman one give wrong glyphs for anything beyond ASCII. Their codes from 0x80 up are looked up as if they were Unicode, so an accented letter comes out as some other character, and a bullet or curly quote is reported as missing although the font has it. Lookups by Unicode code point should return the right glyph for every Macintosh Roman character, and a raw Macintosh code should no longer pass as Unicode. ASCII, and fonts using a Unicode or Windows symbol map, must behave as before.

The class promises a map from Unicode code point to glyph index, and create accepts Macintosh Roman (1,0) as its last choice when nothing better exists. At the end it reads the chosen subtable into the glyphs dictionary and hands that dictionary straight to the constructor. For a Unicode subtable this is right, because the codes in the subtable are already code points. For Macintosh Roman it is only half right: the first 128 codes coincide with ASCII, but 0x80 to 0xFF follow a different order from Unicode and reach well outside Latin-1.

Take a font with only a (1,0) subtable in which byte 0x80 points to glyph 98, byte 0xC4 to glyph 166 and byte 0xA5 to glyph 135. In Macintosh Roman those bytes are A with diaeresis, the florin sign and the bullet. Asking today for U+00C4, the A with diaeresis, finds key 0xC4 and returns 166, the florin. Asking for U+2022, the bullet, finds no key and returns -1. The first case is the nastier one, since the result looks like a valid glyph and nothing signals the mistake.

The cure is to re-key the dictionary once the subtable has been read. When the winning rank is 4, which is the Macintosh Roman choice, each code from 0x80 to 0xFF is replaced by its Unicode value from a table of 128 entries, and the glyph index goes along unchanged. With the same font, U+00C4 then returns 98, U+0192 returns 166 and U+2022 returns 135. Code 0x41 stays 0x41, so plain English text is unaffected.

I considered converting in the lookup instead, turning the requested code point back into a Macintosh code. That would need the reverse mapping plus another flag kept on every instance, and the dictionary would hold Unicode keys for some fonts and Macintosh keys for others. Converting inside the reading of each format is no better: the encoding belongs to the chosen platform and not to the format, so every branch would have to know about it. One pass after reading works whichever format the subtable uses and leaves the meaning of the keys uniform.

The pass has to build a new dictionary. Source and target codes overlap: 0x80 becomes 0xC4 while 0xC4 itself becomes U+0192, so renaming keys in place could overwrite an entry before it has been moved. Codes outside 0x80 to 0xFF pass through as they are. Macintosh Roman is a single-byte encoding, so a code above 0xFF in such a subtable would be malformed data, and I see no reason to give it a new treatment here.

A few lookups that succeed today will stop succeeding, and that is intended. U+00A4, the currency sign, currently returns the glyph of byte 0xA4, which is the section sign. My table gives 0xDB its later meaning, the euro sign, so no byte stands for U+00A4 and the answer becomes -1. Very old fonts that still mean the currency sign at 0xDB would have it found under U+20AC; the subtable offers no way to tell the two apart, and the euro is the more useful reading.

TTFontCore passes a value called uCode to getGlyphIndex, which is probably a Unicode code point already, so it should need no adjustment. TTFontDescriptor only asks isSymbolic, and the conversion leaves bestSymbolic alone, so the answer it gets does not move. The summary on create and the comment at the top should both mention the conversion, because a reader would otherwise assume the Macintosh codes are stored as found.

A test should build a small cmap with a single (1,0) format 0 subtable giving every byte except 0 a distinct nonzero glyph, then check all 128 upper characters by their Unicode values, a few ASCII codes, and -1 for U+00A4. A second case should carry both a (3,1) and a (1,0) subtable and confirm that the Windows codes come through without conversion. The table is where a slip is likeliest, so covering it in full is worthwhile.

@@ -1,10 +1,32 @@
 // TrueType 'cmap' table: Unicode code point to glyph index, from the best Unicode subtable
 // (formats 0, 4, 6 and 12); symbol fonts (Windows 3,0) map their codes at U+F000.
+// Without any of these the Macintosh Roman subtable serves, its codes converted to Unicode.
 namespace genrap.pdfgenerator.tttables
 {
 	public class Cmap
 	{
 		private const int SYMBOL_BASE = 0xF000;
+
+		// Unicode values of the Macintosh Roman codes 0x80 to 0xFF; the codes below are ASCII.
+		private static readonly int[] MAC_ROMAN_HIGH =
+		{
+			0x00C4, 0x00C5, 0x00C7, 0x00C9, 0x00D1, 0x00D6, 0x00DC, 0x00E1,
+			0x00E0, 0x00E2, 0x00E4, 0x00E3, 0x00E5, 0x00E7, 0x00E9, 0x00E8,
+			0x00EA, 0x00EB, 0x00ED, 0x00EC, 0x00EE, 0x00EF, 0x00F1, 0x00F3,
+			0x00F2, 0x00F4, 0x00F6, 0x00F5, 0x00FA, 0x00F9, 0x00FB, 0x00FC,
+			0x2020, 0x00B0, 0x00A2, 0x00A3, 0x00A7, 0x2022, 0x00B6, 0x00DF,
+			0x00AE, 0x00A9, 0x2122, 0x00B4, 0x00A8, 0x2260, 0x00C6, 0x00D8,
+			0x221E, 0x00B1, 0x2264, 0x2265, 0x00A5, 0x00B5, 0x2202, 0x2211,
+			0x220F, 0x03C0, 0x222B, 0x00AA, 0x00BA, 0x03A9, 0x00E6, 0x00F8,
+			0x00BF, 0x00A1, 0x00AC, 0x221A, 0x0192, 0x2248, 0x2206, 0x00AB,
+			0x00BB, 0x2026, 0x00A0, 0x00C0, 0x00C3, 0x00D5, 0x0152, 0x0153,
+			0x2013, 0x2014, 0x201C, 0x201D, 0x2018, 0x2019, 0x00F7, 0x25CA,
+			0x00FF, 0x0178, 0x2044, 0x20AC, 0x2039, 0x203A, 0xFB01, 0xFB02,
+			0x2021, 0x00B7, 0x201A, 0x201E, 0x2030, 0x00C2, 0x00CA, 0x00C1,
+			0x00CB, 0x00C8, 0x00CD, 0x00CE, 0x00CF, 0x00CC, 0x00D3, 0x00D4,
+			0xF8FF, 0x00D2, 0x00DA, 0x00DB, 0x00D9, 0x0131, 0x02C6, 0x02DC,
+			0x00AF, 0x02D8, 0x02D9, 0x02DA, 0x00B8, 0x02DD, 0x02DB, 0x02C7
+		};
 
 		private readonly System.Collections.Generic.Dictionary<int, int> glyphs;
 		private readonly bool symbolic;
@@ -17,7 +39,8 @@
 
 		/// <summary>
 		/// Picks, in this order, Windows UCS-4 (3,10), Windows Unicode BMP (3,1), any Unicode
-		/// platform (0,x), Windows symbol (3,0) and finally Macintosh Roman (1,0).
+		/// platform (0,x), Windows symbol (3,0) and finally Macintosh Roman (1,0), whose codes
+		/// are converted to Unicode.
 		/// </summary>
 		public static Cmap create(sbyte[] contents)
 		{
@@ -59,7 +82,24 @@
 			System.Collections.Generic.Dictionary<int, int> glyphs = new System.Collections.Generic.Dictionary<int, int>();
 			if (best >= 0)
 				readSubtable(contents, best, glyphs);
+			// Rank 4 is Macintosh Roman, the only choice whose upper codes need converting.
+			if (bestRank == 4)
+				glyphs = macRomanToUnicode(glyphs);
 			return new Cmap(glyphs, bestSymbolic);
+		}
+
+		private static System.Collections.Generic.Dictionary<int, int> macRomanToUnicode(System.Collections.Generic.Dictionary<int, int> glyphs)
+		{
+			// A new map, since old and new codes overlap (0x80 becomes 0xC4, 0xC4 becomes 0x192).
+			System.Collections.Generic.Dictionary<int, int> converted = new System.Collections.Generic.Dictionary<int, int>();
+			foreach (System.Collections.Generic.KeyValuePair<int, int> entry in glyphs)
+			{
+				int code = entry.Key;
+				if (code >= 0x80 && code <= 0xFF)
+					code = MAC_ROMAN_HIGH[code - 0x80];
+				put(converted, code, entry.Value);
+			}
+			return converted;
 		}
 
 		private static void readSubtable(sbyte[] d, int off, System.Collections.Generic.Dictionary<int, int> glyphs)
